Comparing two network snapshots only gives back bare adapters. A caller of Changed cannot tell an adapter that appeared from one that vanished or switched state, and after Slower or Faster the recorded earlier speed is out of reach. We want one comparison that reports, for each adapter that appeared, vanished, or differs in operational status or speed, what happened to it and the values recorded in both snapshots. Unchanged adapters should not be reported. The five existing comparisons must give the same adapters in the same order and follow the same rules as the new one, so the answers cannot drift apart.

The snapshot already records what a useful comparison needs. The record constructor copies OperationalStatus, Type and Speed from the adapter, so two snapshots taken at different moments hold two independent sets of values. What is missing is a way to get those values out once a difference has been found.

Today each comparison works out an answer and then discards most of it. Slower looks up the earlier record, sees that its Speed is greater than the current one, and yields only ni.Value.Interface. A caller who wants to say "dropped from this to that" has the adapter but not the two figures the decision was based on. Asking the adapter itself is no substitute, because the record's own comment distinguishes stored values from whatever the live Interface reports.

Changed loses even more. It yields an interface in three different situations: the status differs, the adapter is new in this snapshot, or the adapter exists only in the last one. All three come out as the same kind of object, so the caller has to call Connected and Disconnected as well and match the results up, and even that does not cover everything. An adapter that appears while Down is in Changed but in neither of the other two.

The second weakness is that the pairing of adapters by id is written out separately in all five methods, each with its own ContainsKey test and lookups, and two of them carry an extra loop over the last snapshot for vanished adapters. The rules agree today, but a sixth method with its own copy of the pairing would be one more place where they could start to disagree.

So I want one pairing step that produces a small object per adapter, holding the earlier and the later record, and I want the meaning of each kind of change to live on that object. I call it NiStatusChange, next to NiStatusRecord, with Before and After. Before is null when the adapter appeared, After is null when it vanished, and the pairing never builds one with both missing. The public method that produces these is Compare.

I consider a flags enum describing the kinds of change, but it would have to be computed next to the records and would still need the records for the values. Boolean properties derived from Before and After cannot contradict the data they sit beside, and they read well in a filter. Another option is to add parameters or richer return types to the existing methods, but they return IEnumerable of NetworkInterface and callers probably depend on that, so their signatures stay as they are.

The connection rules become simpler once absence is treated as "not Up". Connected currently has two branches: present in both with an earlier state other than Up and a current state of Up, or new and already Up. Both reduce to "was not up, is up". Disconnected has the mirror pair: Up before and anything else now, or vanished while Up. That reduces to "was up, is not up". A small IsUp helper that returns false for a null record carries both, and a move from Down to Dormant still satisfies neither.

Speed needs the opposite treatment. An adapter missing from one side has no speed to compare, and the present methods skip it, so IsSlower and IsFaster both require Before and After to exist. The comparisons stay strict, which means equal speeds give neither. IsStatusChanged is true when either side is missing or when the two statuses differ, which is exactly what Changed accepts now.

Take an adapter that is Up in both snapshots, with 100000000 recorded before and 10000000 now. Under the present lines Slower yields its interface, Changed yields nothing, and the figure 100000000 is not part of either answer. With the new lines Slower and Changed answer the same, and Compare gives one entry with IsSlower true, IsStatusChanged false, Before.Speed of 100000000 and After.Speed of 10000000.

Now take an adapter that was Up in the last snapshot and is absent from this one. Currently Changed and Disconnected both yield the interface held by the last snapshot, with no sign that the adapter has gone. Afterwards they still yield that same interface, because the Interface property falls back to Before when After is null, and Compare gives an entry whose After is null and whose IsDisconnected is true. Had the adapter been Down before vanishing, Changed would include it and Disconnected would not, as now.

One adapter can change in two ways at once, for example losing its link and reporting a different speed at the same time. Compare yields a single entry for it with both properties set, which suits a caller better than two entries that have to be joined again. Compare leaves out adapters that differ in neither status nor speed. That filter is safe for the five methods built on it: appearing, vanishing, connecting and disconnecting all imply IsStatusChanged, and the speed cases are named explicitly.

Order and timing matter as well. Changed and Disconnected go through the current snapshot first and the vanished adapters second, and Compare walks the two dictionaries in that same sequence, so filtering its output keeps the order. Everything remains an iterator, so nothing is read until the caller enumerates. Slower, Faster and Connected now also pass over the last snapshot looking for vanished adapters, which their filters reject; with a handful of adapters that extra loop costs nothing worth avoiding.

That extra pass has one odd side effect. A null last snapshot already fails as soon as the first adapter is examined, but when the current snapshot is empty those three methods finish quietly today and would now fail too. Passing null is a misuse either way, so I accept that. Handing out the stored records is the other thing to be careful about: a caller who writes to one would alter the snapshot, if the properties are publicly settable, which still has to be checked. Copying a record would mean reading the live adapter again through its constructor, which defeats the purpose, so I document the records as read only. The constructor of NiStatusChange is internal, since only a comparison should build one.

Tests should pin the rules on pairs of records, which is easier than arranging real adapters: missing before with Up and with Down, missing after with Up and with Down, Up to Dormant, Down to Dormant, equal speeds, and a drop and a rise in speed. Comparing a snapshot with itself should yield nothing from Compare or from any of the five methods. For every pair, the existing methods should agree with the matching property on the entry, which is the guarantee this arrangement is meant to give.

@@ -6,7 +6,8 @@
 namespace Alvorio.ZTBIntelligentEvaluation.Common
 {
     /// <summary>
-    /// This class stores a snap shot of all network interface.
+    /// This class stores a snap shot of all network interface and compares it with an
+    /// earlier one.
     /// </summary>
     public class NetworkStatus : IEnumerable<NetworkInterface>
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Holds the values read at snapshot time, so later comparisons use these stored fields
-        /// rather than what the live Interface reports now.
+        /// rather than what the live Interface reports now. Compare hands out these very records,
+        /// so callers should treat them as read only.
         /// </summary>
         public class NiStatusRecord
         {
@@ -39,6 +41,67 @@
         }
 
         /// <summary>
+        /// One adapter as recorded in two snap shots. Before is null if the adapter appeared
+        /// since the last snap shot, After is null if it vanished.
+        /// </summary>
+        public class NiStatusChange
+        {
+            public NiStatusRecord Before { get; private set; }
+            public NiStatusRecord After { get; private set; }
+
+            internal NiStatusChange(NiStatusRecord before, NiStatusRecord after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            // A vanished adapter is only known from the last snapshot.
+            public NetworkInterface Interface
+            {
+                get { return (After ?? Before).Interface; }
+            }
+
+            // Only adapters present in both snapshots have speeds to compare, so ones that
+            // appeared or vanished are neither slower nor faster.
+            public bool IsSlower
+            {
+                get { return Before != null && After != null && Before.Speed > After.Speed; }
+            }
+
+            public bool IsFaster
+            {
+                get { return Before != null && After != null && Before.Speed < After.Speed; }
+            }
+
+            // Appearing and vanishing count as a change whatever the state.
+            public bool IsStatusChanged
+            {
+                get
+                {
+                    return Before == null || After == null ||
+                        Before.OperationalStatus != After.OperationalStatus;
+                }
+            }
+
+            // Any state other than Up, not just Down, counts as not connected, and so does
+            // being absent.
+            public bool IsConnected
+            {
+                get { return !IsUp(Before) && IsUp(After); }
+            }
+
+            public bool IsDisconnected
+            {
+                get { return IsUp(Before) && !IsUp(After); }
+            }
+
+            private static bool IsUp(NiStatusRecord record)
+            {
+                return record != null && record.OperationalStatus == OperationalStatus.Up;
+            }
+        }
+
+        /// <summary>
         /// Creates a snap shot of all NetworkInterface
         /// </summary>
         public NetworkStatus()
@@ -81,18 +144,39 @@
         }
 
         /// <summary>
+        /// compares two shots and results one entry for each adapter that appeared, vanished or
+        /// differs in operational status or speed, with the values recorded in both shots.
+        /// </summary>
+        public IEnumerable<NiStatusChange> Compare(NetworkStatus lastStatus)
+        {
+            // Results are produced lazily, so both snapshots are read only when the caller
+            // enumerates.
+            foreach (KeyValuePair<string, NiStatusRecord> ni in _status)
+            {
+                // Stays null for an adapter new in this snapshot.
+                NiStatusRecord before;
+                lastStatus._status.TryGetValue(ni.Key, out before);
+                NiStatusChange change = new NiStatusChange(before, ni.Value);
+                if (change.IsStatusChanged || change.IsSlower || change.IsFaster)
+                    yield return change;
+            }
+            // Adapters that vanished come last, since only the last snapshot still holds them.
+            foreach (KeyValuePair<string, NiStatusRecord> ni in lastStatus._status)
+            {
+                if (!_status.ContainsKey(ni.Key))
+                    yield return new NiStatusChange(ni.Value, null);
+            }
+        }
+
+        /// <summary>
         /// compares two shots and results the NetworkInterface with lower speed
         /// </summary>
         public IEnumerable<NetworkInterface> Slower(NetworkStatus lastStatus)
         {
-            foreach (KeyValuePair<string, NiStatusRecord> ni in _status)
-            {
-                // Only adapters present in both snapshots are compared, so ones that appeared or
-                // vanished never count as slower. Example: 100000000 before and 10000000 now is
-                // yielded.
-                if (lastStatus._status.ContainsKey(ni.Key) &&
-                    lastStatus._status[ni.Key].Speed > ni.Value.Speed)
-                    yield return ni.Value.Interface;
+            foreach (NiStatusChange change in Compare(lastStatus))
+            {
+                if (change.IsSlower)
+                    yield return change.Interface;
             }
         }
 
@@ -101,13 +185,10 @@
         /// </summary>
         public IEnumerable<NetworkInterface> Faster(NetworkStatus lastStatus)
         {
-            foreach (KeyValuePair<string, NiStatusRecord> ni in _status)
-            {
-                // Same rule as Slower with the comparison reversed; equal speeds are never
-                // yielded.
-                if (lastStatus._status.ContainsKey(ni.Key) &&
-                    lastStatus._status[ni.Key].Speed < ni.Value.Speed)
-                    yield return ni.Value.Interface;
+            foreach (NiStatusChange change in Compare(lastStatus))
+            {
+                if (change.IsFaster)
+                    yield return change.Interface;
             }
         }
 
@@ -118,33 +199,14 @@
         /// NetworkInterface. This method compares the two shots and 
         /// result the NetworkInterface whose status is changed,
         /// including those that appeared or disappeared.
+        /// Use Compare to tell these cases apart.
         /// </summary>
         public IEnumerable<NetworkInterface> Changed(NetworkStatus lastStatus)
         {
-            foreach (KeyValuePair<string, NiStatusRecord> ni in _status)
-            {
-                // Results are produced lazily, so both snapshots are read only when the caller
-                // enumerates.
-                if (lastStatus._status.ContainsKey(ni.Key))
-                {
-                    if (lastStatus._status[ni.Key].OperationalStatus ==
-                        ni.Value.OperationalStatus)
-                        continue;
-                    yield return ni.Value.Interface;
-                }
-                else
-                {
-                    // An adapter new in this snapshot counts as changed whatever its state.
-                    yield return ni.Value.Interface;
-                }
-            }
-            // Adapters that vanished are reported from the last snapshot, since this one no longer
-            // holds them.
-            foreach (KeyValuePair<string, NiStatusRecord> ni in lastStatus._status)
-            {
-                if(_status.ContainsKey(ni.Key))
-                    continue;
-                yield return ni.Value.Interface;
+            foreach (NiStatusChange change in Compare(lastStatus))
+            {
+                if (change.IsStatusChanged)
+                    yield return change.Interface;
             }
         }
 
@@ -154,27 +216,10 @@
         /// </summary>
         public IEnumerable<NetworkInterface> Connected(NetworkStatus lastStatus)
         {
-            foreach (KeyValuePair<string, NiStatusRecord> ni in _status)
-            {
-                if (lastStatus._status.ContainsKey(ni.Key))
-                {
-                    // Any earlier state other than Up, such as Down or Dormant, can lead to a
-                    // connect.
-                    if (lastStatus._status[ni.Key].OperationalStatus == 
-                        OperationalStatus.Up)
-                        continue;
-                    if (ni.Value.OperationalStatus != OperationalStatus.Up)
-                        continue;
-                    yield return ni.Value.Interface;
-                }
-                else
-                {
-                    // A newly appeared adapter counts as connected only if it is already Up;
-                    // vanished adapters never count here.
-                    if (ni.Value.OperationalStatus != OperationalStatus.Up)
-                        continue;
-                    yield return ni.Value.Interface;
-                }
+            foreach (NiStatusChange change in Compare(lastStatus))
+            {
+                if (change.IsConnected)
+                    yield return change.Interface;
             }
         }
 
@@ -184,29 +229,10 @@
         /// </summary>
         public IEnumerable<NetworkInterface> Disconnected(NetworkStatus lastStatus)
         {
-            foreach (KeyValuePair<string, NiStatusRecord> ni in _status)
-            {
-                if (lastStatus._status.ContainsKey(ni.Key))
-                {
-                    // Only a move away from Up counts; Down to Dormant, for example, is ignored.
-                    if (lastStatus._status[ni.Key].OperationalStatus !=
-                        OperationalStatus.Up)
-                        continue;
-                    // Any state other than Up, not just Down, counts as disconnected.
-                    if (ni.Value.OperationalStatus == OperationalStatus.Up)
-                        continue;
-                    yield return ni.Value.Interface;
-                }
-            }
-            // A vanished adapter counts as disconnected only if it was Up in the last snapshot;
-            // new adapters never count here.
-            foreach (KeyValuePair<string, NiStatusRecord> ni in lastStatus._status)
-            {
-                if (_status.ContainsKey(ni.Key))
-                    continue;
-                if (ni.Value.OperationalStatus != OperationalStatus.Up)
-                    continue;
-                yield return ni.Value.Interface;
+            foreach (NiStatusChange change in Compare(lastStatus))
+            {
+                if (change.IsDisconnected)
+                    yield return change.Interface;
             }
         }
 
